When a jRemote response fails to decode, nothing records where it went wrong. An unmapped wire type code, or a generic response whose fields fall out of step with the server, just throws. A diagnostic naming the type code or failing field would make protocol mismatches much quicker to trace.

`createObject` maps each wire type code it knows, except Null, to a fresh instance. In the default branch it throws `UnknownTypeException(objectType)`. That is correct behaviour, but nothing is logged alongside it. Whether the code number survives in the exception text depends on how the exception is built elsewhere, and the catch site is probably far away in the base reader. `ConvResultResponse.readObject` reads six fields in a fixed order and discards them. Its own comment warns that one mismatched read shifts every later tag and ends in `UnexpectedCharacterException`. When that happens, the exception says only what character it met. It does not say which of the six reads tripped, so you cannot tell whether the server sent too few objects or whether an int field is missing.

I want both points to emit a trace record without changing what gets thrown. In the default branch I log the code before the existing throw. In `readObject` I track the name of the field currently being read. The six reads go inside a try, and the catch logs the field name, the version passed in and the exception message, then uses a bare `throw;`. Rethrowing with `throw;` keeps the original exception type and stack. Callers that catch `UnexpectedCharacterException` or `IOException` still get exactly what they get today. Wrapping the exception in a richer one would have been tempting, but it would change the types callers see.

For the output I use `System.Diagnostics.Trace` and fully qualify it, the same way the file fully qualifies its other types. That is standard library, it needs no new dependency, and it writes only to the trace listeners, which by default include the debug-output listener. The read order and the field comments stay as they are, because the wire order must not change.

Take a type code of 99 with no case. Today the reader throws `UnknownTypeException(99)` and logs nothing. With the change, the trace first shows "no mapping for wire type code 99", and then the same exception is thrown. Now take a generic response where the server omits the second int. Today the `readInt` for output retype fails with whatever exception the base reader raises. With the change, the trace names "output retype" first, and that same exception still propagates. A test should check that both exceptions keep their original types.

@@ -100,6 +100,9 @@
                 default:
                     // Throwing instead of returning null stops the reader from going on with an
                     // unread object body still in the buffer.
+                    System.Diagnostics.Trace.TraceError(
+                        "JRemoteObjectReader: no mapping for wire type code {0}; the object body is left unread.",
+                        objectType);
                     throw new com.jalrovex.framework.io.exception.UnknownTypeException(objectType);
 
             }
@@ -125,12 +128,29 @@
             {
                 // Each read must match the server's field order exactly; skipping or reordering
                 // one shifts every later tag and ends in UnexpectedCharacterException.
-                reader.readObject();
-                reader.readObject();
-                reader.readString();
-                reader.readInt();   //input retype
-                reader.readInt();   //output retype
-                reader.readObject(); //result fixed
+                // The field being read is traced on failure; the exception itself is rethrown unchanged.
+                string field = "first object";
+                try
+                {
+                    reader.readObject();
+                    field = "second object";
+                    reader.readObject();
+                    field = "string";
+                    reader.readString();
+                    field = "input retype";
+                    reader.readInt();   //input retype
+                    field = "output retype";
+                    reader.readInt();   //output retype
+                    field = "result fixed";
+                    reader.readObject(); //result fixed
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "JRemoteObjectReader: generic response failed while reading {0} (version {1}): {2}",
+                        field, version, e.Message);
+                    throw;
+                }
             }
 
 
